The conversion between data values and log space for logarithmic axes is written out by hand in three places in the viewport: setting the start and end fractions from a range, zooming, and turning coordinates back into a range. Each repeats the base lookup and the full-range width formula, under differing local names, so the forward and inverse maths can drift apart unnoticed. Please have this arithmetic stated once and shared by all three, so that the two directions are easy to check against each other. Resulting coordinates and ranges must stay exactly as they are today, and callers should notice nothing.

The logarithmic branches all rest on one idea: a position on the axis is the distance from the full range's minimum, measured in log space and divided by the log width of the full range. The present code spells that idea out three times. `SetMinMaxByRange`, `ZoomRange` and `GetLogarithmicRange` each cast the axis to `ILogarithmicAxis`, read the base, and compute `Math.Log(dataRange.Max, ...) - Math.Log(dataRange.Min, ...)` for themselves.

The copies agree today, but they do not look as if they do. The base is `logarithmicBase` in one method and `logBase` in the other two. The log width is `lgDataRange` in two of them and plain `result` in `GetLogarithmicRange`, where the intermediate values are called `pixelMin`, `pixelMax` and `prePixelMin` although no pixels are involved. Since `GetLogarithmicRange` has to be the exact inverse of the log branch in `SetMinMaxByRange`, a reader should be able to put the two side by side and see it. At the moment that means translating names first, and a correction made to one copy could easily miss the others.

I want three small private members: `ToLogSpace` for a data value, `FromLogSpace` for its inverse, and `GetLogWidth` for the width of a range. Apart from the read in `GetDataRange` for `GrowBy`, the base lookup then lives only in the two conversions, next to each other, and the three callers read as plain fraction arithmetic. In `SetMinMaxByRange` I also name the log of the data minimum once as `lgDataMin`, instead of taking the same logarithm twice for the two numerators. `GetLogarithmicRange` uses the same name, so multiplying by the width and adding the minimum visibly undoes subtracting the minimum and dividing by the width.

An alternative is a helper that returns the whole log extent as a `DoubleRange` and relies on its `Diff`. I prefer not to: that would push intermediate logarithms through a range type, and logarithms of non-positive data are not ordinary numbers. I would have to check how the type treats them. Working in plain doubles avoids the question, and a `DoubleRange` is still built only from the final values in `GetLogarithmicRange`, as now. I also leave `ZoomRange` dividing each end by the width separately rather than dividing the difference once, because regrouping the division could change the last bits of the result.

Take base 10, a full range of 10..1000 and a visible range of 10..100. The present lines give a log width of 3 - 1 = 2, a start of (1 - 1) / 2 = 0 and an end of (2 - 1) / 2 = 0.5, up to floating-point rounding. The new lines perform the same subtractions and divisions in the same order and give 0 and 0.5. Going back, both forms compute 10^(0 * 2 + 1) = 10 and 10^(0.5 * 2 + 1) = 100. Zooming to 10..100 over that same full range gives fractions 0.5 and 1, so the size is 0.5 either way.

The awkward inputs keep their present outcome. A full range whose ends are equal has a log width of zero; `SetVisibleRange` still catches it before `SetMinMaxByRange` is called, and the divisions in `ZoomRange` still run against it unguarded. A zero or negative value still goes to `Math.Log` and produces whatever it produces now. I am not adding checks here, since that would alter results under the cover of a tidy-up. An axis that claims to be logarithmic without implementing `ILogarithmicAxis` still fails on the cast.

One small difference is that the base is now read on every conversion rather than once per method. Within a single synchronous call it should not change, and it is probably an inexpensive property, so I accept that in exchange for callers that need not carry the base around. If it ever matters, there are only two lines to revisit.

A test should pin the round trip on a logarithmic axis: set 10..100 over 10..1000, expect coordinates near 0 and 0.5 on an unflipped X axis, then convert back and expect 10..100 within a tolerance. Repeating it with base 2 would show that the base really comes from the axis, and a zoom case should check that the width between the coordinates is 0.5.

@@ -190,16 +190,13 @@
         double newRange;
         if (logarithmicAxis)
         {
-            var logarithmicBase = ((ILogarithmicAxis)_axis).LogarithmicBase;
-
             // Fractions are taken in log space. For example, base 10 with data 1..1000 gives a
             // width of 3, and visible 10..100 gives newMin 1/3 and newRange 2/3.
-            double lgDataRange = Math.Log(dataRange.Max, logarithmicBase) - Math.Log(dataRange.Min, logarithmicBase);
-            newMin = Math.Log(doubleRange.Min, logarithmicBase) - Math.Log(dataRange.Min, logarithmicBase);
-            var lgMax = Math.Log(doubleRange.Max, logarithmicBase) - Math.Log(dataRange.Min, logarithmicBase);
-
-            newMin = newMin / lgDataRange;
-            newRange = lgMax / lgDataRange;
+            var lgDataRange = GetLogWidth(dataRange);
+            var lgDataMin = ToLogSpace(dataRange.Min);
+
+            newMin = (ToLogSpace(doubleRange.Min) - lgDataMin) / lgDataRange;
+            newRange = (ToLogSpace(doubleRange.Max) - lgDataMin) / lgDataRange;
         }
         else if (_axis is IIndexAxis)
         {
@@ -241,6 +238,30 @@
     }
 
     /// <summary>
+    /// Converts a data-value into log space, using the base of the logarithmic axis
+    /// </summary>
+    private double ToLogSpace(double value)
+    {
+        return Math.Log(value, ((ILogarithmicAxis)_axis).LogarithmicBase);
+    }
+
+    /// <summary>
+    /// Converts a log space value back into a data-value, the inverse of ToLogSpace
+    /// </summary>
+    private double FromLogSpace(double value)
+    {
+        return Math.Pow(((ILogarithmicAxis)_axis).LogarithmicBase, value);
+    }
+
+    /// <summary>
+    /// Gets the width of the given range in log space
+    /// </summary>
+    private double GetLogWidth(DoubleRange range)
+    {
+        return ToLogSpace(range.Max) - ToLogSpace(range.Min);
+    }
+
+    /// <summary>
     /// Apply the given MIN / MAX with the restriction that
     /// it reaches between 0 and 1, respecting minimumRange in between
     /// </summary>
@@ -309,13 +330,11 @@
         double max;
         if (_axis.IsLogarithmicAxis)
         {
-            var logBase = ((ILogarithmicAxis)_axis).LogarithmicBase;
-
-            var lgDataRange = Math.Log(dataRange.Max, logBase) - Math.Log(dataRange.Min, logBase);
+            var lgDataRange = GetLogWidth(dataRange);
             // In log space only the difference max - min is used later, so the width is
             // log(max/min) divided by the log width of the full range.
-            min = Math.Log(range.Min.ToDouble(), logBase) / lgDataRange;
-            max = Math.Log(range.Max.ToDouble(), logBase) / lgDataRange;
+            min = ToLogSpace(range.Min.ToDouble()) / lgDataRange;
+            max = ToLogSpace(range.Max.ToDouble()) / lgDataRange;
         }
         else
         {
@@ -584,17 +603,11 @@
 
     private DoubleRange GetLogarithmicRange(double start, double end, DoubleRange dataRange)
     {
-        var logBase = ((ILogarithmicAxis)_axis).LogarithmicBase;
-
         // Log width of the full range, e.g. base 10 with data 1..1000 gives 3, so start 1/3 maps
         // back to 10^(1 + 0) = 10.
-        var result = Math.Log(dataRange.Max, logBase) - Math.Log(dataRange.Min, logBase);
-
-        var pixelMin = start * result;
-        var pixelMax = end * result;
-
-        var prePixelMin = Math.Log(dataRange.Min, logBase);
-
-        return new DoubleRange(Math.Pow(logBase, pixelMin + prePixelMin), Math.Pow(logBase, pixelMax + prePixelMin));
+        var lgDataRange = GetLogWidth(dataRange);
+        var lgDataMin = ToLogSpace(dataRange.Min);
+
+        return new DoubleRange(FromLogSpace(start * lgDataRange + lgDataMin), FromLogSpace(end * lgDataRange + lgDataMin));
     }
 }
